The transform content panel lets its item list, the stored string and the summary drift apart. After an edit the summary still describes the items as they were last loaded. When the panel is bound to another property after its context and report index are set, it keeps the old items, and the next edit stores them in the new property. The string can also be overwritten before loading has succeeded. Binding should load the new property's items, edits should refresh the summary, and changes raised before, during or after a failed load should leave the string untouched.

The panel has three things that ought to agree: the items in the selector, the string in the binding source, and the summary on the container. At present they agree right after a load and at few other moments. I want one rule that covers all of them, which is that the selector may write to the string only while it holds the items that came from that string.

The simplest fault is the summary. OnItemCollectionChanged calls UpdateValue and nothing else, while UpdateSummary is called at the end of InitializeContentSelector. Take a string with three items. The load shows three items and a summary of three. The user adds a fourth, the string then holds four, and the summary still describes three until something causes another load. With the new handler the summary is taken from the selector right after the string is written, so it describes four.

The second fault is in OnBind, which only sets up the read-only binding. The guard in InitializeContentSelector wants a binding source, a context and a non-negative index, and its comment says that whichever call finds all three present does the load. That only holds if the binding source is not the last to arrive. If context and index are already there when the source comes, nothing in OnBind starts a load, and the selector keeps whatever it had.

That is worse than a stale display, because the handler writes unconditionally. Suppose the panel showed three items from property A and is then bound to property B, whose string holds one item, with context and index unchanged. Under the present lines the list still shows A's three items. The user removes one, and B's string becomes A's remaining two items; B's own item is lost. With the load in OnBind, the list shows B's single item, and removing it leaves B with an empty set of items, which is what the user asked for.

The third fault is the write during loading. InitData fills the selector, and the selector probably raises ItemCollectionChanged while its items are being replaced; I have not confirmed that from its own code. If it does, the present handler serializes whatever the selector holds at that moment, possibly a partly filled list, straight over the string that is being read. Even when the end result is the same set of items, merely opening a panel should not count as changing the property.

I considered calling InitializeContentSelector from OnBind and UpdateSummary from the handler and stopping there. That mends the common cases, but it leaves a gap when the binding arrives before the context. The guard then skips the load, the selector still holds the previous property's items, and any change notification in that window would store them in the new property. So the panel needs to know whether the list belongs to the current source, and a single boolean, _isContentLoaded, is enough for that.

The class also uses _suppressUpdateValue, which comes from the base class, and I could set it around InitData. I prefer not to. It probably has its own meaning and its own timing in the base, and borrowing it would mix two reasons for staying quiet. It would also only cover the time during a load, not the time between binding and loading. A private field that says exactly what it means is easier to follow.

The flag starts out false, so notifications before the first load are ignored. OnBind clears it because a new source has arrived, and ClearBinding clears it before calling the base, so nothing is written while the binding is being taken down. LoadContent clears it on entry and sets it only once InitData has returned. The handler returns at once when it is false, and neither the string nor the summary is touched.

Clearing it on entry also settles what happens when a load throws. If deserializing the string or InitData fails, the exception still leaves the method as it does now, but the flag stays false. The list may then hold old or partial items, and further edits do not replace the string that could not be loaded. There is no need for a try block, since false is exactly the state I want after a failure. The cost is that such edits are not stored until a load succeeds, which seems right to me.

I deliberately leave the flag alone when the guard returns early. If the content was loaded from the current source and the context later goes away or the index becomes unusable, the list still corresponds to the string, and edits should go on being stored as they are now. Clearing it in the guard would silently drop legitimate edits. The flag therefore tracks the source and the success of the last load attempted, not the presence of all three inputs.

Loading from OnBind can mean an extra load when the context or the settings are supplied again just afterwards. That costs a second pass over the string and has no other effect on it, because loading no longer writes. In OnBind I keep BindIsReadOnly ahead of the load, so the selector has its CanEdit state before the new items appear. If context or index is missing at that point, the guard skips and a later step does the load. The old items and the old summary stay visible until then, but they can no longer reach the new string.

One consequence deserves mention. If the selector drops or adjusts items while loading, the present handler may store that result immediately. From now on the string keeps its old content until the next real edit, which then writes the full current list. I think that is the correct side to err on, since a load is a read. The comments have to follow too: the file header and the note in the constructor both say that every change is written back, and the guard's comment names only two of the steps that can complete the setup.

A test should pin the order cases first: binding last with context and index present must load the bound items, and rebinding from a three-item string to a one-item string must show one item and leave the second string unchanged until an edit. Next, an edit after loading must update both the string and the summary. A notification raised before any load, during InitData, or after a load that threw must leave the string exactly as it was. Finally, losing the context after a successful load must not stop edits from being stored.

@@ -2,10 +2,13 @@
  * Edits a string property that holds serialized TransformContentReportContent items, showing them
  * in an embedded TransformContentSelector. On setup, the panel deserializes the bound string and
  * passes the items to the selector, together with the analysis context and a report index. It
- * serializes the items back into the binding whenever the selector's collection changes. Loading
- * waits until the binding source, the context and a non-negative index are all present, and it
- * repeats when settings, the external context or the "Mta" context property change. The read-only
- * state flows one way into the selector's CanEdit through an inverted boolean binding.
+ * serializes the items back into the binding and refreshes the summary whenever the selector's
+ * collection changes, but only while the selector holds the items loaded from the current binding
+ * source. Changes raised before a load, during it or after a failed one leave the bound string
+ * alone. Loading waits until the binding source, the context and a non-negative index are all
+ * present, and it repeats when the binding, settings, the external context or the "Mta" context
+ * property change. The read-only state flows one way into the selector's CanEdit through an
+ * inverted boolean binding.
  */
 using NormeRex.Data.MatrixTransform;
 using NormeRex.Data.Xml;
@@ -30,6 +33,11 @@
         /// Initialize parses a valid one.
         /// </summary>
         private int _reportIndex;
+        /// <summary>
+        /// True while the selector holds the items loaded from the current binding source. Only then
+        /// may a change in the selector be written back to the bound string.
+        /// </summary>
+        private bool _isContentLoaded;
 
         static TransformContentSelectorPanel()
         {
@@ -42,23 +50,44 @@
             _reportIndex = -1;
 
             _container.Editor = _selector;
-            // Each change to the selector's items immediately overwrites BindingSource.Value with
-            // the newly serialized items.
+            // Once the content is loaded, each change to the selector's items immediately
+            // overwrites BindingSource.Value with the newly serialized items.
             _selector.ItemCollectionChanged += OnItemCollectionChanged;
         }
 
         private void OnItemCollectionChanged()
         {
+            // Until a load has succeeded, the selector's items do not represent the bound string:
+            // they may be missing, partly filled or left over from another binding source.
+            if (!_isContentLoaded) { return; }
+
             UpdateValue();
+            UpdateSummary();
         }
 
         private void InitializeContentSelector()
         {
-            // Because this guard silently skips, callers may run Initialize and SetExternalContext
-            // in either order, and whichever call finds all three present does the load.
+            // Because this guard silently skips, binding, Initialize and SetExternalContext may
+            // come in any order, and whichever step finds all three present does the load.
+            // Skipping leaves _isContentLoaded as it is: items already loaded from the current
+            // binding source still match the bound string.
             if (BindingSource == null || Context == null || _reportIndex < 0) { return; }
 
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Replaces the selector's items with those of the bound string, without writing back.
+        /// </summary>
+        private void LoadContent()
+        {
+            // The flag is set again only after InitData returns, so if the load throws, later
+            // changes in the selector do not overwrite the string that could not be loaded.
+            _isContentLoaded = false;
+
             _selector.ContentSelectorContext.InitData(Context, _reportIndex, DeserializeContent());
+
+            _isContentLoaded = true;
 
             UpdateSummary();
         }
@@ -116,7 +145,14 @@
 
         protected override void OnBind()
         {
+            // The selector may still hold the items of an earlier binding source, and those must
+            // not be written to the new one.
+            _isContentLoaded = false;
+
             BindIsReadOnly();
+
+            // Covers the case where the binding source arrives after the context and the index.
+            InitializeContentSelector();
         }
 
         private void BindIsReadOnly()
@@ -135,6 +171,10 @@
 
         public override void ClearBinding()
         {
+            // From here on the selector's items belong to no binding source, so changes to them
+            // are no longer written back.
+            _isContentLoaded = false;
+
             base.ClearBinding();
             // The CanEdit binding set in BindIsReadOnly is removed here, after the base class
             // clears its own bindings.
